Releasing the left mouse button can fire a shot the player never aimed. A press made while the ball is still moving, then released once it stops, fires and counts a shot. A press and release in one frame leaves the cannon following the mouse with no button held. With the mouse exactly on the cannon, the aim direction collapses to nothing. A rounding slip in the angle maths can also produce an invalid rotation. Each release should fire only when it ends a real press made while the ball was at rest, and always with a usable direction.

In `Update`, the cannon aims only while `leftMousePressed` is true. It takes the screen-space vector from the cannon to `Input.mousePosition`, normalizes it into the static `forwardVec`, and turns the cannon with `Mathf.Acos` of its dot product with `Vector2.right`. In `GetInput`, while `Ball_Script.inMotion` is false, `GetMouseButtonDown(0)` sets the flag. An `else if` on `GetMouseButtonUp(0)` clears it, sets `fireCannon`, and adds one to the current player's score. The ball script probably reads `fireCannon` and `forwardVec` on the next frame to launch the ball.

The release branch never checks that a press began first. If the player presses while the ball is still rolling, the ball-in-motion branch ignores the press, so `leftMousePressed` stays false. If the ball then stops before the button comes up, the release still sets `fireCannon` and bumps the score. The shot uses whatever `forwardVec` was left from the last aim, and the player never saw the cannon move for it. The `else if` causes a second problem. When down and up land in the same frame, only the down is handled, so `leftMousePressed` stays true with no button held, and the cannon keeps tracking the mouse until the next click.

The aim maths has two weak points. If the mouse sits exactly over the cannon's screen position, the difference is zero. `normalized` returns a zero vector, `forwardVec` becomes zero, and the next release fires with no direction while still counting a shot. Also, the dot product of two unit vectors can land a hair outside -1..1 through float rounding. `Mathf.Acos` then returns NaN, and `Quaternion.Euler` gets a NaN angle.

My fix has three parts. A release now fires only when `leftMousePressed` is already true. The release check becomes its own `if` rather than an `else if`, so a same-frame click both starts and ends the press. In `Update`, the cannon-to-mouse vector goes into a local first. `forwardVec` and the rotation change only when that vector is at least a minimum length, which I give as a small named constant next to `RadToDeg`. Otherwise the last good aim stays. The dot product is clamped to -1..1 before `Acos`.

I considered switching to `Mathf.Atan2` for the angle. It would avoid NaN without a clamp. But it would change how the angle is derived and make the existing comment about `Acos` and the sign flip false, for no gain over a one-line clamp. I also thought about resetting `forwardVec` to `Vector2.right` when the aim is degenerate. That would snap the cannon sideways when the player hovers over it, which is worse than keeping the last direction.

Some examples. Mouse 3 right and 3 down of the cannon: the aim is (3,-3), well above the minimum, so `forwardVec` is about (0.707,-0.707), the dot is about 0.707, and the angle is -45, the same as today. Mouse exactly on the cannon: today `forwardVec` becomes (0,0), the dot is 0, the cannon turns to 90, and a release fires a zero-direction shot. With the fix, the cannon keeps its previous rotation and `forwardVec`, and a release fires along that. Press while rolling, release after the ball stops: today the score rises by one and the ball fires. With the fix, nothing happens.

The same-frame click now fires right away. Because `GetInput` runs before the aiming block, that shot uses the aim from the previous press, not the mouse position of that frame. This matches what a quick tap should mean and is better than the stuck tracking it replaces. The right-click branch and the scoring text are untouched. `fireCannon`, `forwardVec` and `ballHasFired` keep their names and meanings, so the ball and ghost scripts see the same values for every normal shot.

A test should pin down four cases. A release without a prior press while at rest neither sets `fireCannon` nor changes either score. A press and release in one frame fires once and leaves `leftMousePressed` false. A mouse position on the cannon leaves `forwardVec` non-zero. Directions along plus and minus x give angles of 0 and 180, never NaN.

@@ -6,6 +6,11 @@
 	/// Degrees per radian, 180 / pi.
 	/// </summary>
 	static float RadToDeg = 57.2958f;
+
+	/// <summary>
+	/// Smallest cannon-to-mouse distance, in pixels, that still gives a usable aim direction.
+	/// </summary>
+	static float MinAimDistance = 1f;
 
 	bool leftMousePressed;
 
@@ -32,15 +37,21 @@
 		{
 			// Aim is cannon to mouse in screen space; Acos gives 0 to 180 and a downward aim turns
 			// it negative, so a mouse 3 right and 3 down gives -45.
-			forwardVec = Input.mousePosition - Camera.main.WorldToScreenPoint (transform.position);
-			forwardVec = forwardVec.normalized;
-			float dot = Vector2.Dot (forwardVec, Vector2.right);
-			float angle = Mathf.Acos(dot) * RadToDeg;
-			if(forwardVec.y < 0)
+			Vector2 aim = Input.mousePosition - Camera.main.WorldToScreenPoint (transform.position);
+			// With the mouse on top of the cannon there is no direction to take, so the last aim stays.
+			if (aim.sqrMagnitude >= MinAimDistance * MinAimDistance)
 			{
-				angle *= -1f;
+				forwardVec = aim.normalized;
+				// Rounding can push the dot product of two unit vectors just past 1 or -1,
+				// where Acos returns NaN, so keep it in range.
+				float dot = Mathf.Clamp (Vector2.Dot (forwardVec, Vector2.right), -1f, 1f);
+				float angle = Mathf.Acos(dot) * RadToDeg;
+				if(forwardVec.y < 0)
+				{
+					angle *= -1f;
+				}
+				transform.rotation = Quaternion.Euler (0f,0f,angle);
 			}
-			transform.rotation = Quaternion.Euler (0f,0f,angle);
 		}
 	}
 
@@ -53,7 +64,9 @@
 			{
 				leftMousePressed = true;
 			}
-			else if(Input.GetMouseButtonUp(0))
+			// Checked on its own so a press and release in the same frame still ends the press,
+			// and only a release that ends a press made while the ball was at rest fires.
+			if(Input.GetMouseButtonUp(0) && leftMousePressed)
 			{
 				leftMousePressed = false;
 				// Each release counts one shot for the player whose turn it is.
